A companion robot that is already in the middle of dying can be "killed" again. A second hazard tag or laser hit during the fade starts another death sequence on top of the first. Both then fight over colours, scale and sounds, so the robot flickers and plays two death sounds. The first death that begins should be final, and any later death requests should be ignored.

Every lethal collision and laser hit goes straight to StartCoroutine. The Ovni, Gargantua, MuerteFuego and Muerte cases in OnCollisionEnter2D do this, and so does the public TocadoLaser. Nothing records that a death is already under way. The death coroutines run for a while: the fade loops step i from 1 down by 0.02 with 0.01 s waits, so roughly 50 steps. They only disable the root BoxCollider2D (Muerte disables the child colliders as well), so a new death request can arrive during the fade. Child colliders on the same body probably still report collisions, and TocadoLaser can be called by a laser at any moment. Each request starts an independent coroutine.

Take a robot fading from a Gargantua hit whose loop has reached i = 0.5, with scale 0.5 and alpha 0.5. If TocadoLaser arrives now, a MuerteOvni coroutine starts. It plays "MuerteLaserFriend" and scales the velocity by 0.3. Then it writes Color(1,1,1,1) over every sprite, so alpha snaps back up while the Gargantua loop keeps writing its own lower alpha. The sprites flicker between two values until whichever loop ends first calls Separar and deactivates the object. A second laser hit during a MuerteOvni fade does the same: a second sound plays and the colour jumps from about 0.5 back to 1. With the change, the Gargantua death keeps its order and timing, and the laser call does nothing.

I want one place that decides whether a death may begin. A new flag, bMuriendo, goes next to bTeleportable and bActivado, and a small private IniciarMuerte method takes the coroutine. If the flag is set, it returns. Otherwise it sets the flag and starts the coroutine. The four collision cases and TocadoLaser call it instead of StartCoroutine. I could put a yield break at the top of each coroutine instead, but that spreads the same check over four bodies, and one of them could easily be forgotten. Checking before starting also means no audio is played for a rejected death, because the AudioManager.play calls sit at the top of each coroutine. Building the IEnumerator before the check costs nothing, since none of its body runs until StartCoroutine.

The flag is never cleared. The paths that deactivate the object are terminal, and Muerte ends with the script disabled and its colliders off. Nothing in them restores colliders or colours, so reuse after a death would not work today anyway. The field defaults to false, so Start does not need to change. There is one visible difference after Muerte finishes: the object stays active, so a later TocadoLaser call used to fade and deactivate the remains. It is now ignored, which matches "first death wins". The Meteorito, MeteoritoFollow, Moon, PlayerSuelta and RobotFriend cases are not deaths and keep calling what they call now. The comment on the flag fields needs to mention the new flag.

A test should hit the robot with Gargantua and then call TocadoLaser during the fade. It should check that "MuerteLaserFriend" is not played and that the sprite alpha only decreases. It should also check that a single death still runs to completion and deactivates the object as before.

@@ -27,9 +27,10 @@
     public BoxCollider2D bcRightArm, bcLeftArm;
     /// <summary>
     /// bTeleportable is the teleport cooldown lock. bActivado gates clicks and stops Activar from
-    /// running twice.
-    /// </summary>
-    private bool bTeleportable, bActivado;
+    /// running twice. bMuriendo is set by the first death that starts and turns every later death
+    /// request into a no-op, so two death sequences never run on the same robot.
+    /// </summary>
+    private bool bTeleportable, bActivado, bMuriendo;
 
     #endregion
 
@@ -100,16 +101,16 @@
                 Activar();
                 break;
             case "Ovni":
-                StartCoroutine(MuerteOvni());
+                IniciarMuerte(MuerteOvni());
                 break;
             case "Gargantua":
-                StartCoroutine(MuerteGargantua());
+                IniciarMuerte(MuerteGargantua());
                 break;
             case "MuerteFuego":
-                StartCoroutine(MuerteFuego());
+                IniciarMuerte(MuerteFuego());
                 break;
             case "Muerte":
-                StartCoroutine(Muerte());
+                IniciarMuerte(Muerte());
                 break;
             case "Meteorito":
                 Separar();
@@ -173,7 +174,21 @@
         sLeftArm.SepararArms();
     }
 
-    public void TocadoLaser() { StartCoroutine(MuerteOvni()); }
+    public void TocadoLaser() { IniciarMuerte(MuerteOvni()); }
+
+    /// <summary>
+    /// Starts a death sequence unless one has already started. The first death wins; any later
+    /// Ovni, Gargantua, MuerteFuego, Muerte or laser hit is ignored, including its sound.
+    /// </summary>
+    private void IniciarMuerte(IEnumerator muerte)
+    {
+        if (bMuriendo)
+        {
+            return;
+        }
+        bMuriendo = true;
+        StartCoroutine(muerte);
+    }
 
     #endregion
 
